A frame keeps its data bytes, their parity bits and their acknowledge responses in three separate arrays, and its address bytes and address parity in two more. Each can only be replaced on its own, so code that decodes a byte at a time must resize every array itself, and nothing notices when they stop lining up. Let callers add a whole data byte, a whole address byte or an error to a frame, replace all data bytes in one step, and ask whether the lists agree in length. Existing properties must keep working exactly as now.

The class describes itself as one decoded bus frame, but for its payload it is really a set of loose arrays. DataValueList, DataParityList and DataAckNackTypeList are plain get and set properties over separate fields, and AddressValueList and AddrParityList follow the same pattern. What belongs together on the bus, a byte with its parity bit and its response, is held together here only by the convention that one index means the same byte everywhere. No comment on these properties states that convention.

The awkwardness shows up as soon as someone fills a frame. The class summary says every array property starts as an empty array after construction, so there is no slot to write into. A decoder that reads one byte has to allocate a longer value array, copy, assign it, and then do the same for parity and for the acknowledge response. If one of the three steps is forgotten or skipped on an error path, the setter takes whatever it is given and the frame looks fine until a reader indexes past the end of the shorter list.

Take a frame that already holds the value 0x12 with parity 1 and response NA, and suppose the next byte is 0x34 with parity 0. Today, assigning a two-entry array to DataValueList and leaving the others alone gives lengths 2, 1 and 1, and nothing objects. With the new AddDataByte(0x34, 0, eAcknowledgeType.NA), the values become 0x12, 0x34, the parity bits 1, 0, and the responses NA, NA, all in one call.

So I want the frame itself to own the operation of adding a byte. AddDataByte takes the value, the parity bit and the response as required parameters, which makes it impossible to supply one and forget another. A byte may have no response of its own, and for that case the caller passes eAcknowledgeType.NA explicitly. I prefer that to leaving the third list shorter, because a short list does not say which byte the missing entry belongs to.

Address bytes get the same treatment through AddAddressByte, with two lists instead of three. I leave RegAddress and ByteCount out of both methods. Deriving them would mean deciding here how the bytes combine, or whether the count means bytes expected or bytes seen, and that is probably the decoder's business. The comments say so, so that nobody expects those properties to follow along.

Errors have no partner list, yet they have the same growth problem: ErrorTypeList is an array that can only be swapped for a longer one. AddError appends to it. I keep duplicates, since two bytes of one frame can fail in the same way and dropping the second entry would lose that. A caller who wants distinct types can reduce the list easily, while the reverse is impossible.

The obvious alternative is to turn the fields into growable lists and have the getters produce arrays. That changes what callers get: today the getter hands back the stored array itself, so writing to an element through DataValueList changes the frame, and a snapshot would silently lose that write. Another option is a small class per byte, with the arrays computed from it, which has the same drawback. Keeping the arrays as storage and growing them on demand leaves every property as it is.

Growing by one entry copies the array each time, which would be a poor choice for a large buffer. A bus frame carries few bytes, so I accept the copying in exchange for leaving the property types alone. The copy also has a useful side effect: if a caller assigned its own array and then adds a byte, the caller's array is not touched, because Array.Resize builds a new one. Conversely, a reference fetched before the call does not see the new byte.

The interesting edge case is a frame whose lists already disagree when AddDataByte is called. Padding the shorter ones would invent parity bits, and a made-up 0 cannot be told apart from a received 0. Appending regardless would put the new value and its parity at different indexes. I throw InvalidOperationException with the lengths in the message, and I check before the first append so the frame is left as it was. With values of length 2 and one parity bit and one response, the call reports 2, 1 and 1 and changes nothing.

Null needs a rule as well, since the summary says outright that the setters accept it. I count a null list as empty. A frame whose three data lists are all null therefore accepts a first byte and ends with three arrays of one entry, because Array.Resize creates the array when it is handed null. A frame with two values and a null parity list counts as 2 against 0 and is refused like any other mismatch.

A caller that already has the full payload in arrays should not have to loop. SetDataBytes replaces the three lists in one step, after checking that the lengths agree, and throws ArgumentException when they do not. It stores the arrays it is given, as the setters do, except that null becomes an empty array. It is also the way out of a mismatch, because it looks only at its arguments and not at what the frame held before. Addresses are short enough that I see no need for a counterpart there.

I do not tighten the setters. Assigning the lists one after another necessarily passes through a moment when the lengths differ, so a check there would break perfectly good code. Some existing frames may also carry fewer responses than bytes on purpose. Instead, DataListsMatch and AddressListsMatch let anyone ask. I make them methods rather than properties, since a grid or serializer that walks public properties would otherwise pick up two new columns or fields.

For callers nothing moves. SPMIHostInterface creates frames with the parameterless constructor, partly through object initializers, and those keep compiling and give the same frames because no existing member changes its type or behaviour. Whether the host interface or the decoder should move over to the new methods is a separate question that can wait. The only new dependency is the System namespace, for Array and the two exception types.

Tests should pin down the order and pairing after two added bytes, with distinct values, parities and responses so that a swap would show. They should also cover a first byte on a frame with null lists, a refused AddDataByte that leaves all three arrays unchanged, SetDataBytes rejecting unequal lengths and then repairing a mismatched frame, and AddError keeping a repeated type. One more test should confirm that an array assigned through a setter is still the very object the getter returns, since that is the behaviour I chose this design to protect.

@@ -1,3 +1,4 @@
+using System;
 using ProtocolCoreModule.Interface;
 
 namespace ProtocolCoreModule.Structure
@@ -6,6 +7,9 @@
     /// One decoded bus frame. After construction every array property is an empty array rather than
     /// null. The setters accept any array, including null, so this holds only until a caller
     /// replaces one.
+    /// The data lists are meant to run in parallel, and so are the address lists: one index means
+    /// the same byte in each list of the group. AddDataByte, SetDataBytes and AddAddressByte keep a
+    /// group in step. The setters replace one list at a time and check nothing.
     /// </summary>
     public class SPMIFrame
     {
@@ -198,6 +202,15 @@
         }
 
         /// <summary>
+        /// Adds one error after those already recorded. A type that is already in the list is
+        /// recorded again, so repeated errors within one frame stay visible.
+        /// </summary>
+        public void AddError(eErrorType error)
+        {
+            Append(ref errorType, error);
+        }
+
+        /// <summary>
         /// To store command response of per frame
         /// </summary>
         public eAcknowledgeType CMDAckNackType
@@ -228,7 +241,8 @@
         }
 
         /// <summary>
-        /// To store per frame data value array
+        /// To store per frame data value array. Its index is the one that DataParityList and
+        /// DataAckNackTypeList are meant to share.
         /// </summary>
         public byte[] DataValueList
         {
@@ -237,7 +251,8 @@
         }
 
         /// <summary>
-        /// To store per frame data parity bits
+        /// To store per frame data parity bits. Entry n is meant for the byte at
+        /// DataValueList[n].
         /// </summary>
         public byte[] DataParityList
         {
@@ -246,7 +261,8 @@
         }
 
         /// <summary>
-        /// To store per frame acknowledge Response
+        /// To store per frame acknowledge Response. Entry n is meant for the byte at
+        /// DataValueList[n].
         /// </summary>
         public eAcknowledgeType[] DataAckNackTypeList
         {
@@ -255,6 +271,60 @@
         }
 
         /// <summary>
+        /// True while the value, parity and acknowledge lists of the data bytes have the same number
+        /// of entries. A null list counts as empty.
+        /// </summary>
+        public bool DataListsMatch()
+        {
+            int count = CountOf(_datavalue);
+            return CountOf(dataparity) == count && CountOf(dataackNackType) == count;
+        }
+
+        /// <summary>
+        /// Adds one data byte after those already held, together with its parity bit and its
+        /// acknowledge response. Pass eAcknowledgeType.NA for a byte without a response of its own.
+        /// ByteCount is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The three lists differ in length, so the new byte would have no common index. The frame
+        /// is left as it was.
+        /// </exception>
+        public void AddDataByte(byte value, byte parity, eAcknowledgeType ackNackType)
+        {
+            if (!DataListsMatch())
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a data byte: the frame holds " + CountOf(_datavalue) + " values, " +
+                    CountOf(dataparity) + " parity bits and " + CountOf(dataackNackType) +
+                    " acknowledge responses.");
+            }
+
+            Append(ref _datavalue, value);
+            Append(ref dataparity, parity);
+            Append(ref dataackNackType, ackNackType);
+        }
+
+        /// <summary>
+        /// Replaces all data bytes in one step, together with their parity bits and acknowledge
+        /// responses. The arrays are stored as passed, not copied; null is stored as an empty array.
+        /// ByteCount is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The three arrays differ in length.</exception>
+        public void SetDataBytes(byte[] values, byte[] parities, eAcknowledgeType[] ackNackTypes)
+        {
+            int count = CountOf(values);
+            if (CountOf(parities) != count || CountOf(ackNackTypes) != count)
+            {
+                throw new ArgumentException(
+                    "Data values, parity bits and acknowledge responses must have the same length.");
+            }
+
+            _datavalue = values ?? new byte[0];
+            dataparity = parities ?? new byte[0];
+            dataackNackType = ackNackTypes ?? new eAcknowledgeType[0];
+        }
+
+        /// <summary>
         /// To store per frame Slave Adddress 
         /// </summary>
         public byte[] AddressValueList
@@ -264,7 +334,8 @@
         }
 
         /// <summary>
-        /// To store per frame slave Address Parity bits
+        /// To store per frame slave Address Parity bits. Entry n is meant for the byte at
+        /// AddressValueList[n].
         /// </summary>
         public byte[] AddrParityList
         {
@@ -272,5 +343,54 @@
             set { addrparity = value; }
         }
 
+        /// <summary>
+        /// True while the value and parity lists of the address bytes have the same number of
+        /// entries. A null list counts as empty.
+        /// </summary>
+        public bool AddressListsMatch()
+        {
+            return CountOf(_addrvalue) == CountOf(addrparity);
+        }
+
+        /// <summary>
+        /// Adds one address byte after those already held, together with its parity bit. RegAddress
+        /// is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists differ in length, so the new byte would have no common index. The frame is
+        /// left as it was.
+        /// </exception>
+        public void AddAddressByte(byte value, byte parity)
+        {
+            if (!AddressListsMatch())
+            {
+                throw new InvalidOperationException(
+                    "Cannot add an address byte: the frame holds " + CountOf(_addrvalue) +
+                    " values and " + CountOf(addrparity) + " parity bits.");
+            }
+
+            Append(ref _addrvalue, value);
+            Append(ref addrparity, parity);
+        }
+
+        /// <summary>
+        /// Number of entries in a list, where null counts as empty because the setters accept it.
+        /// </summary>
+        private static int CountOf(Array list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy that is one entry longer and ends with the item. The old
+        /// array is not changed, so one that a caller passed in stays as it was.
+        /// </summary>
+        private static void Append<T>(ref T[] list, T item)
+        {
+            int count = CountOf(list);
+            Array.Resize(ref list, count + 1);
+            list[count] = item;
+        }
+
     }
 }
